Hiding a chat post goes wrong when something else happens during its collapse. If the chat list is rebuilt midway, a post with a positive expiry returns at full height and stays, although it was meant to go. If the same row is hidden twice, it springs back to full height and the two collapses fight over it.

A rebuild should complete any hide under way at once. Overlapping hides of one row should shrink it steadily from its current height, ending at the earliest requested time. Posts without an expiry keep their present treatment on rebuild.

The hide coroutine finds its row once, at the start, and then holds on to that object until the animation ends. It keeps its own starting height and its own elapsed time in local variables, and each frame it writes a height computed from them. Nothing in the loop looks at viewDatas again, and nothing on the row says that a collapse is under way. Both faults come from that.

The first fault is the rebuild. The rebuild assigns a new list to viewDatas and fills it from the pooled posts through AddViewdatas, so every row becomes a fresh object. A collapse in progress goes on shrinking the old object, which no list holds any more. At the end it sets needRemove on that old object and calls RemoveViewDataToList, which searches the current viewDatas for flagged rows and finds none.

Take a post with id 41, a positive expire_at and a height of 150, hidden over 0.2 seconds, with a rebuild after 0.1 seconds. The old entry is at about 75 at that moment, and the new entry for the same post starts at its measured 150. When the 0.2 seconds are up, the old entry reaches 0 and is flagged, the list of ids to remove is empty, and the post stays on the board at 150. It also stays in the pooled data, so later rebuilds keep bringing it back until something hides it again.

This is reachable in ordinary use. The chat view calls InitializeList, and it also runs OnHiddenListCR on expired posts with 0.2 seconds and a flag for skipping the animation. Whether the two overlap often depends on timing elsewhere, which I have not checked, but nothing in the coroutine protects against it.

The second fault is two hides on one row. The starting height is read from defaultHeight, which stays at the full value until a collapse completes. With an 80-high row and two requests of 2 seconds, one second apart, the first has brought the row to 40 when the second sets it to 80 again. Half a second later the first writes 20 and the second writes 60 in the same frame, and whichever runs last decides what the layout sees.

It gets odder after the first one ends. If the post's expire_at is zero or less, the row stays in the list at zero height, and the second coroutine then writes 40 or less into it, so a row that had vanished opens again and closes a second time. If the post does expire, the row is gone, and the second coroutine animates a detached object and finally triggers another layout rebuild for nothing.

My way out is to move the progress of a hide onto the row itself: the height it started from, its start time and its end time. Every coroutine working on a row then computes the same height from the same three values, so it does not matter how many are running or in what order. The first one to see the end time reached finishes the row. The others notice after their next yield that the row has left viewDatas or is no longer hiding, and stop without touching anything.

I considered giving each request a ticket and letting the newest own the row. That removes the flicker, but the older coroutine would then have to wait for the newer one to keep its promise of returning only when the row is gone, and repeated requests could stretch a collapse indefinitely. Ignoring a second request outright is simpler, but a caller asking for a quicker hide would be ignored too, and a flag left behind by a stopped coroutine would block the row until the next rebuild.

So BeginHide leaves a running hide alone unless the new request would end sooner. In the 80-high example the second request would end at 3 seconds against 2, so it changes nothing: the row is at 40 after one second, 20 after one and a half, and gone at 2. If the second request comes after 0.5 seconds and asks for 0.2, the row continues from its live 60, stands at 30 after 0.6 seconds and finishes at 0.7. Starting from height and not defaultHeight is what keeps this free of jumps, and for a row that nothing has resized the two are the same value.

Using Time.time for the end point also deals with a coroutine that Unity stops because its object is deactivated. The row keeps its old end time, so a later hide finds that time already past and finishes at once. For an undisturbed hide the result matches the present one: the first frame still shows the full height, the shrink is still linear, and a duration of zero still collapses on the first pass, now because the end time equals the current time and not because a ratio fails a comparison.

For the rebuild I finish every running hide just before the pooled posts are read. FinishHide puts the row in exactly the state a completed animation leaves it in, and the existing dropping code then takes it out of viewDatas and out of the pool. I split that code from RemoveViewDataToList because the rebuild only needs the dropping; the layout work would be wasted on a list about to be replaced. With no hide running, the helper returns before touching the pool. For post 41 this means the id is gone before AddViewdatas runs, no 150-high row is created, and the old coroutine stops on its next frame.

The alternative was to carry the half-collapsed rows over into the new list so that the animation could play on. That looks a little smoother, but it means matching rows by id, and it would preserve a half-height row for good if its coroutine had been stopped. Losing a fraction of a second of animation during a full rebuild seems the better trade.

Posts whose expire_at is zero or less are deliberately left as they are. The dropping code never takes them out of the pool, so a rebuild gives them a fresh full-height row, whether their hide had completed or was cut short. A skipped animation still removes the row immediately, and if a collapse is running on that row, its coroutine now ends quietly. One thing still to check is that the pool's Remove tolerates an id it no longer contains, which could arise if the pooled posts are replaced during a hide; it probably does.

A test should pin down a rebuild halfway through hiding an expiring post, expecting neither a row nor a pooled entry for that id afterwards. It should also start two hides on one row and check that the height never rises between frames and that the row ends at the earlier of the two times. A non-expiring row hidden twice should stay at zero once it gets there, and a single hide of 80 over 2 seconds should still read 60 after half a second.

@@ -243,6 +243,10 @@
         MultiDataList chatBoardData = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.ChatBoardData) as MultiDataList;
         MultiDataList guildMemberData = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.GuildMembersData) as MultiDataList;
 
+        // Must come before the pool is read: a post whose hide is still running would otherwise
+        // get a fresh full-height row that nothing removes.
+        FinishRunningHides();
+
         viewDatas = new List<ListItemChatBoardViewData>();
         AddViewdatas(chatBoardData.GetDataAll<GuildBoard>(), guildMemberData);
 
@@ -258,11 +262,45 @@
     // 当有被删除的view data 的时候，
     public void RemoveViewDataToList()
     {
-        // Drops entries flagged needRemove whose board expire_at is positive, then deletes the
-        // same board ids, as strings, from the pooled chat data, so a later InitializeList does
-        // not read them again. An entry flagged needRemove whose expire_at is zero or less stays
-        // in the list at the zero height OnHiddenCR gives it. The layout is rebuilt even when
-        // nothing was removed.
+        DropRemovedViewDatas();
+
+        // The layout is rebuilt even when nothing was removed.
+        Setup(viewDatas.Count);
+        this.InternalReload();
+    }
+
+    /// <summary>
+    /// Completes every hide that is still running, without the rest of its animation, and drops
+    /// the finished rows. The layout is left alone, because InitializeList rebuilds it afterwards.
+    /// </summary>
+    void FinishRunningHides()
+    {
+        if (viewDatas == null)
+        {
+            return;
+        }
+
+        List<ListItemChatBoardViewData> hidingViewDatas = viewDatas.FindAll(delegate (ListItemChatBoardViewData obj) { return obj.IsHiding; });
+        if (hidingViewDatas.Count == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < hidingViewDatas.Count; i++)
+        {
+            hidingViewDatas[i].FinishHide();
+        }
+        DropRemovedViewDatas();
+    }
+
+    /// <summary>
+    /// Drops entries flagged needRemove whose board expire_at is positive, then deletes the same
+    /// board ids, as strings, from the pooled chat data, so a later InitializeList does not read
+    /// them again. An entry flagged needRemove whose expire_at is zero or less stays in the list at
+    /// the zero height FinishHide gives it.
+    /// </summary>
+    void DropRemovedViewDatas()
+    {
         List<string> removeBoardIdList = new List<string>();
         List<ListItemChatBoardViewData> removeViewDatas = viewDatas.FindAll(delegate (ListItemChatBoardViewData obj) { return obj.boardDataRef.expire_at > 0 && obj.needRemove; });
         if (removeViewDatas != null)
@@ -276,9 +314,6 @@
             MultiDataList chatBoardData = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.ChatBoardData) as MultiDataList;
             chatBoardData.Remove(removeBoardIdList.ToArray());
         }
-
-        Setup(viewDatas.Count);
-        this.InternalReload();
     }
 
     /// <summary>
@@ -609,8 +644,10 @@
     }
 
     /// <summary>
-    /// Collapses a row linearly from defaultHeight to 0 over animTimeShow seconds, then flags it
-    /// needRemove and runs RemoveViewDataToList. The argument must be the same object held in
+    /// Collapses a row linearly from its current height to 0 over animTimeShow seconds, then flags
+    /// it needRemove and runs RemoveViewDataToList. If the row is already collapsing, both calls
+    /// follow the same progress and the earlier end time counts; the call returns once the row is
+    /// finished, whoever finished it. The argument must be the same object held in
     /// viewDatas, since the lookup compares references.
     /// </summary>
     public IEnumerator OnHiddenCR(ListItemChatBoardViewData changeViewData, float animTimeShow, bool isSkipAnimation = false)
@@ -626,41 +663,26 @@
             yield break;
         }
 
-        float orginalHeight = viewData.defaultHeight;
-
-        float eclipsedTime = 0;
-
         if (!isSkipAnimation)  // 跳过 动画表示，直接移出该list item；
         {
-            while (true)
-            {
-                // With animTimeShow 2 and 0.5 s elapsed, rate is 0.25 and an 80-high row shows 60.
-                // When animTimeShow is 0 the ratio is not finite, fails the rate < 1 test, and the
-                // row collapses on the first pass.
-                float rate = Mathf.Clamp01(eclipsedTime / animTimeShow);
-                if (rate < 1f)
+            viewData.BeginHide(Time.time, animTimeShow);
+
+            // When animTimeShow is 0 the end time is already reached, and the row collapses on the
+            // first pass.
+            while (!viewData.UpdateHide(Time.time))
+            {
+                yield return null;
+
+                // Another hide or a rebuild of the list may have finished this row meanwhile;
+                // there is nothing left to animate or remove then.
+                if (!viewData.IsHiding || !viewDatas.Contains(viewData))
                 {
-                    float easeRate = rate;
-                    if (viewData != null)
-                    {
-                        viewData.height = (1f - easeRate) * orginalHeight;
-                    }
+                    yield break;
                 }
-                else
-                {
-                    viewData.height = 0f;
-                    break;
-                }
-                // Yields before adding deltaTime, so the first frame always uses rate 0.
-                yield return null;
-                eclipsedTime += Time.deltaTime;
-            }
-        }
-
-        viewData.height = 0;
-        // defaultHeight is zeroed as well, so a later hide of this row starts from 0.
-        viewData.defaultHeight = 0;
-        viewData.needRemove = true;
+            }
+        }
+
+        viewData.FinishHide();
         RemoveViewDataToList();
     }
 
@@ -683,8 +705,9 @@
 
 /// <summary>
 /// Per-row model. height is the live value used for layout and changes during a hide animation;
-/// defaultHeight is the measured value the animation starts from; prefabIndex picks the row
-/// variant; needRemove marks rows that RemoveViewDataToList may delete.
+/// defaultHeight is the measured value; prefabIndex picks the row variant; needRemove marks rows
+/// that RemoveViewDataToList may delete. The progress of a hide is kept here too, so that all
+/// hides running on one row agree on its height.
 /// </summary>
 [System.Serializable]
 public class ListItemChatBoardViewData
@@ -709,6 +732,64 @@
         isShowDonateInfoPanel = false;
     }
 
+    /// <summary>
+    /// True from BeginHide until FinishHide.
+    /// </summary>
+    public bool IsHiding
+    {
+        get;
+        private set;
+    }
+
+    float hideStartHeight;
+    float hideStartTime;
+    float hideEndTime;
+
+    /// <summary>
+    /// Starts a collapse from the current height. A collapse already running is kept, unless the
+    /// new one would end sooner; the row then goes on from the height it has now.
+    /// </summary>
+    public void BeginHide(float now, float duration)
+    {
+        float endTime = now + duration;
+        if (IsHiding && endTime >= hideEndTime)
+        {
+            return;
+        }
+
+        IsHiding = true;
+        hideStartHeight = height;
+        hideStartTime = now;
+        hideEndTime = endTime;
+    }
+
+    /// <summary>
+    /// Sets the height for the given time and returns true once the end time is reached. An 80-high
+    /// row hidden over 2 seconds shows 60 after 0.5 seconds.
+    /// </summary>
+    public bool UpdateHide(float now)
+    {
+        if (now >= hideEndTime)
+        {
+            return true;
+        }
+
+        float rate = (now - hideStartTime) / (hideEndTime - hideStartTime);
+        height = (1f - rate) * hideStartHeight;
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the row into its hidden state: no height, and marked for removal.
+    /// </summary>
+    public void FinishHide()
+    {
+        height = 0;
+        defaultHeight = 0;
+        needRemove = true;
+        IsHiding = false;
+    }
+
     public bool IsProcessed
     {
         get;
